When a contact asks for a player's timestamp and something goes wrong, the error text in the answer is hard to use. Several problems run together without a gap, a failed timestamp vanishes from the text once the player id turns out to be unknown, and nothing says which player or time server was involved or why the lookup failed. The asker should get every problem, clearly separated, each with a short reason. The present wordings should still lead each problem, exception details should stay local, and an answer without problems should still carry no error text.

The answer to a timestamp request carries one string for everything that went wrong, and `execute` builds it in `errormsg` by a mix of assignment and appending. A missing timestamp assigns "Could not get timestamp", an unknown player assigns "Asked for invalid player id", and a missing URL appends "Could not get Stream Url". The asker is on another machine and has little else to go on, so the quality of that string matters.

Two separate faults come from this. The append uses no separator, so two problems fuse into one odd word in the middle. The assignment for the unknown player replaces whatever was there, so a timestamp failure found a moment earlier is silently dropped. The first makes the text ugly; the second makes it incomplete.

A third gap is that the text never says why. A `getTimestamp` call that throws and one that returns null both end in the same sentence. The same goes for the URL: the empty catch treats an exception from the entry lookup just like an entry whose `URL` is null. The asker cannot tell a time server problem from a player that simply shows nothing useful.

Take a request for player 7, which does not exist, with a `NatHost` of pool.ntp.org, and suppose `getTimestamp` throws for it. Today the reply says "Asked for invalid player idCould not get Stream Url", and the failed timestamp is gone. With the new lines it says "Could not get timestamp (lookup failed for player 7 using pool.ntp.org); Asked for invalid player id (there is no player 7); Could not get Stream Url (no player to read it from)".

Now take player 2, which exists, where `getTimestamp` returns null and the entry has a null URL. Today that gives "Could not get timestampCould not get Stream Url". The new text is "Could not get timestamp (none returned for player 2 using pool.ntp.org); Could not get Stream Url (the entry of player 2 has no URL)". If the timestamp is there and only the URL is missing, just the second part appears, because each problem is recorded independently.

The smallest repair would be a separator in front of the append and a `+=` for the unknown player. I decide against it because every place would then have to know whether something stands before it, and the next problem added would invite the same mistake. Collecting the problems in a `List<string>` and joining them once at the end removes that question: order follows from when each one is found, and the separator lives in one constant.

I also consider giving the reply structured error fields. That would mean touching `ResponseTimestamp` and what travels between contacts, and contacts running different versions would have to agree on it. The existing single string is enough for a readable list, so the constructor call keeps its four arguments and only the content of the last one gets richer. The separator and the reasons are not public properties of the message either, so they should not find their way into the request when it is serialised.

The old sentences stay at the front of each problem, with the reason in brackets behind. Someone searching the text for "Could not get timestamp" still finds it. A comparison against the complete old string would stop matching, and I should check for one before merging. What I know of the calling side is that `StartStreamSynced` recognises its answer by type and by `MessageId`, and neither of those depends on the error text.

The absence of problems needs care. `errormsg` is null today when nothing fails, and the receiving side probably takes a non-null text as a sign of trouble. Joining an empty list would yield an empty string instead of null, so I only join when the list has something in it and pass null otherwise.

The reasons must not carry the exception messages. The timestamp catch already writes `e.Message` to the debug output, and that is the right place for it: such a message can describe the local machine, which is of no use to a remote contact. What goes into the reply is the player id and the time server name, both of which belong to the request itself, plus a fixed phrase. A request could arrive with a blank `NatHost`, so a small helper supplies a neutral phrase for that case and avoids a sentence that ends in nothing.

The unknown player branch currently throws a bare `Exception` purely to jump over the entry lookup, relying on the empty catch to swallow it. That trick no longer works once the catch has a meaning, because it would overwrite the reason for the unknown player with a general lookup failure. An `else` around the entry lookup does the same skipping openly, and the catch is then reached only by real failures. The debug line about the invalid player stays as it is, and so does the rule that a null URL always counts as a problem.

Tests should pin down the text for four situations: all well, where the error is null; an unknown player whose timestamp also fails, where all three problems appear in the order they are found; a known player with a null timestamp and a null URL, where two parts are separated by "; "; and an entry lookup that throws, where the URL reason reads "lookup failed for player" and the id. One more check is worth having: a `getTimestamp` that throws with a distinctive message must not have that message show up in the reply. The player manager comes from a singleton, so such tests probably need some setup around `MainController`.

@@ -2,8 +2,9 @@
  * Asks a contact for a timestamp of one of its players and matches the answer through a MessageId.
  * On receipt, execute gets the timestamp from the player manager using NatHost, then looks up the
  * URL of the entry that player is showing. It replies with a ResponseTimestamp that carries the
- * MessageId, the URL and any collected error text. The reply is sent back over the same connection
- * to the asking contact.
+ * MessageId, the URL and the error text. That text lists every problem met, each with its reason,
+ * and is null when there was none. The reply is sent back over the same connection to the asking
+ * contact.
  */
 using LansaRio;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 {
     public class AskForTimestamp : NetworkMessage, IExecutableMessage, INeedsSenderInfo
     {
+        // Stands between two problems in the error text of one reply.
+        private const string ProblemSeparator = "; ";
+
         public string MessageId { get; set; }
         public int PlayerId { get; set; }
         public string NatHost
@@ -50,7 +54,10 @@
 
         public void execute(ConnectionManager contactManager, ConnectionPlugin sender)
         {
+            // Every problem met on the way is collected here, in the order in which it came up.
+            List<string> problems = new List<string>();
             Timestamp timestamp = null;
+            string timestampReason = "none returned";
             // A failure here is only logged, and a reply is still sent.
             try
             {
@@ -59,39 +66,49 @@
             catch (Exception e)
             {
                 MainController.writeDebug(this, "Following error occured while getting timestamp: " + e.Message);
+                // The asker only learns that the lookup failed; the exception text stays local.
+                timestampReason = "lookup failed";
             }
 
-            string errormsg = null;
             if (timestamp == null)
             {
-                errormsg = "Could not get timestamp";
+                timestampReason += " for player " + this.PlayerId + " using " + getTimeServerName();
+                problems.Add(describeProblem("Could not get timestamp", timestampReason));
             }
 
             string url = null;
+            string urlReason = "the entry of player " + this.PlayerId + " has no URL";
             try
             {
                 Dictionary<int, PlayerPlugin> plugins = MainController.getInstance().playerManager.getIndexToPlayer();
                 PlayerPlugin player = null;
-                // An unknown player id sets the error and throws only to skip the URL lookup; the
-                // empty catch below swallows it.
+                // An unknown player has no entry to read, so the URL lookup is skipped.
                 if (!plugins.TryGetValue(PlayerId, out player))
                 {
                     MainController.writeDebug(this, ReceiverId + " asked for invalid player to sync via " + sender.Name);
-                    errormsg = "Asked for invalid player id";
-                    throw new Exception();
+                    problems.Add(describeProblem("Asked for invalid player id", "there is no player " + this.PlayerId));
+                    urlReason = "no player to read it from";
                 }
-                var entry = MainController.getInstance().playerManager.getEntryFromPlayer(player);
-                url = entry.URL;
+                else
+                {
+                    var entry = MainController.getInstance().playerManager.getEntryFromPlayer(player);
+                    url = entry.URL;
+                }
             }
             catch (Exception)
             {
+                urlReason = "lookup failed for player " + this.PlayerId;
             }
             if (url == null)
             {
-                // The texts are joined with no separator. With no timestamp and no URL the result
-                // is "Could not get timestampCould not get Stream Url"; with an invalid id it is
-                // "Asked for invalid player idCould not get Stream Url".
-                errormsg += "Could not get Stream Url";
+                problems.Add(describeProblem("Could not get Stream Url", urlReason));
+            }
+
+            // Without any problem the error text has to stay null, not empty.
+            string errormsg = null;
+            if (problems.Count > 0)
+            {
+                errormsg = String.Join(ProblemSeparator, problems);
             }
 
             // A null timestamp is sent without ATTACHED_TIMESTAMP; errormsg tells the asker why.
@@ -103,6 +120,23 @@
             sender.sendMessage(ts);
         }
 
+        // Keeps the plain text of a problem in front, so that it can still be searched for, and
+        // puts the reason in brackets behind it.
+        private static string describeProblem(string problem, string reason)
+        {
+            return problem + " (" + reason + ")";
+        }
+
+        // Names the requested time server for the error text, even if the request left it blank.
+        private string getTimeServerName()
+        {
+            if (String.IsNullOrWhiteSpace(this.NatHost))
+            {
+                return "an unnamed time server";
+            }
+            return this.NatHost;
+        }
+
         public void setSender(Contact contact)
         {
             SenderId = contact.Id;
